Scripts fed to the example host can only look at the screen: `screen` prints everything and a person or an outside diff has to judge it. A script cannot say what it expects, and today `expect` or `refute` is just skipped as an unknown command. Add `expect NAME [TEXT]` and `refute NAME [TEXT]`. They check whether an object of that name is on screen and whether its screen line contains the text. Each failure should be printed with what was actually seen. Any failure should end the run with a non-zero exit code, so scripts can act as regression tests.

Today `Run` knows a fixed set of commands and throws an `ArgumentException` ("unknown command ...") for anything else. The catch turns that into a "skipped:" line and returns before any frame runs. The only way to learn the game's state is `screen`. It prints the scene name and then, through `Print`, one line per active object: name, position, an optional rotation, and the descriptions of its components joined with " | ". That output is good for a person reading along, but a script has no way to state what it should contain. If the game breaks, a script still runs to the end and the process exits normally.

The information a check needs is already computed, but only inside `Print`. `Print` builds `parts` with the indent glued onto the first element and writes the joined result straight to the console. So I first split it. A new `Line (GameObject)` returns the line without indent, and `Print` writes `indent + Line (g)` and recurses as before. The printed text is the same: the old first element was `indent + g.name + " " + position`, and prefixing the indent to the whole joined string gives the same characters. `screen` output does not change.

Checks should compare against exactly what `screen` would print. A second, more structured description (component by component) would drift from the printed text. Users would also have to learn two vocabularies. With the screen line as the single source, someone writes a check by copying a piece of a `screen` line, such as `Text "3"` or `Button not interactable` or `Slider 0.5`.

The commands become `expect NAME [TEXT]` and `refute NAME [TEXT]`. TEXT is the rest of the command words joined with single spaces. Words are split with `RemoveEmptyEntries`, so runs of spaces inside the expected text collapse to one. That is a small limit, and none of the describe strings contain double spaces. Without TEXT, the join gives an empty string and `Contains` is always true. So `expect NAME` means "something called NAME is on screen", and `refute NAME` means "nothing called NAME is on screen". No special case is needed.

"On screen" has to match `Print`, which starts from `Host.roots` and stops at any object whose `activeSelf` is false. An object is printed exactly when it and all its ancestors are active, which is `activeInHierarchy`, the same test `Clickable` uses. `Check` walks `All (Host.roots)`, the walk `Find` uses, so it sees the same set of objects `screen` can reach.

I don't use `Find` itself, for two reasons. It throws for an unknown name. For `refute` that is the passing case, and for `expect` it should be a counted failure, not a "skipped" line. `Find` also returns only the first match. Spawned objects such as clones probably share one name, and checking only the first would depend on creation order. So `Check` collects every object with the name and takes the lines of those that are shown. `expect` holds if any shown line contains the text. `refute` holds if none does. `Find` stays untouched, so `Program.Find` as the tests use it keeps returning the first match and throwing for unknown names.

Checks should not move the game. Every other command runs one frame afterwards, or N for wait N and key KEY N. For `expect` and `refute` I set `frames` to 0, so a row of checks all look at the same frame and inserting a check never changes the timing of the rest of a script. `frames` is set before `Check` is called. A missing NAME raises `IndexOutOfRangeException` on `w [1]`, the existing catch reports it as skipped, and it returns before the frame loop either way. The comment above `Run` lists the frame counts per command, so it gains "none for expect and refute".

Reporting: a passed check prints nothing, so adding checks to a script does not clutter its transcript. A failed one prints "failed: ", then the command as understood, then in parentheses what was seen. That is "no such object" if the name matched nothing, "not shown" if all matches are inactive, or the shown lines joined with " / ". Each failure says why it failed without a second run with `screen`.

Two counters, `checks` and `failures`, live as private statics on the class. At the end of `Main`, after objects are destroyed and prefs saved, the summary "checks N, failed M" is printed only if at least one check ran. Scripts without checks produce exactly the output they do today. Then `Environment.ExitCode` is set to 1 if anything failed. I keep the summary after `PlayerPrefs.Save` so that teardown output, if the game writes any in `OnDestroy`, comes before it. The exit code is what lets a shell or CI step treat a script as a test.

Example: the screen has a root `Canvas` with an active child `Score` whose `Text` reads "3" at full alpha. Its screen line is probably `Score (0.0, 0.0, 0.0) | Text "3" a=1`, with the position in whatever form the vector's ToString gives. Today, `expect Score Text "3"` prints `skipped: expect Score Text "3" (unknown command expect)` and runs no frame. With the change it prints nothing, runs no frame and counts one passing check. `expect Score Text "4"` prints `failed: expect Score Text "4" (Score (0.0, 0.0, 0.0) | Text "3" a=1)` and leaves the exit code at 1 when the run ends.

Second example: after a level ends, a `Pause` button is deactivated. `refute Pause` passes, since it matches an object but none is shown. `expect Pause` fails with "(not shown)". `refute Nothing` on a name that exists nowhere passes. `expect Nothing` fails with "(no such object)", where `Find` would have thrown and produced a skip.

Other routes the code suggests: I could reuse `Screen ()` and search its printed output, but that needs console redirection and mixes in the scene line and the GUI lines. I could also add a "check" flavour of `Find` that throws on failure, so the existing catch reports it. That would label failures as "skipped", skip no frame count, and give no exit code. A dedicated method with its own counter is clearer. The header comment mentions the new commands and the exit code, since it is what describes what the host does.

For tests, I'd pin down these points. `screen` output is byte-identical before and after, through the `Print` split. `expect` with and without text passes and fails as described, including the inactive-parent case where the object's own `activeSelf` is true but the parent is off. `refute` passes for unknown names. Checks run no frames, so a `wait`-free sequence of checks leaves animations where they were. A missing NAME is still reported as skipped. The exit code is 1 only when some check failed, and no summary line appears when no checks ran. The tests drive scripts through `Program.Run`, which now also counts checks in static state, so a test that wants to assert on failures probably needs to run each script in its own process, or read the printed "failed:" lines.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part with the stand-in engine in stubs/UnityEngine. It builds each
 // scene's objects (Scenes), reads one command a line from standard input, runs frames and prints
-// the screen. The commands are listed in README.md.
+// the screen. The commands are listed in README.md. A script can check what is on the screen with
+// expect and refute; each failed check is printed, and any failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Checks run by expect and refute, and how many of them failed.
+	static int checks, failures;
+
 	public static void Main () {
 		Scenes.Setup (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "EggGame"));
 		Host.Load ("Loading");
@@ -21,9 +25,14 @@
 		foreach (GameObject g in Host.roots)
 			UnityEngine.Object.Destroy (g);
 		PlayerPrefs.Save ();
+		if (checks > 0)
+			Console.WriteLine ("checks " + checks + ", failed " + failures);
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
-	// Runs one command, then one frame of 1/60 s (N frames for wait N and key KEY N).
+	// Runs one command, then one frame of 1/60 s (N frames for wait N and key KEY N, none for expect
+	// and refute, so a row of checks sees one and the same frame).
 	public static void Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w [0].StartsWith ("#"))
@@ -58,6 +67,11 @@
 				break;
 			case "screen":
 				Screen ();
+				break;
+			case "expect":
+			case "refute":
+				frames = 0;
+				Check (w [0] == "expect", w [1], string.Join (" ", w.Skip (2)));
 				break;
 			default:
 				throw new ArgumentException ("unknown command " + w [0]);
@@ -116,6 +130,22 @@
 		}
 	}
 
+	// expect NAME [TEXT]: an object called NAME is on the screen and, given TEXT, its screen line
+	// holds TEXT. refute NAME [TEXT]: no object called NAME is on the screen or, given TEXT, none of
+	// their lines holds it. Every object of that name counts, so clones are checked as a group.
+	// A passed check prints nothing; a failed one prints the lines it saw and is counted.
+	static void Check (bool expect, string name, string text) {
+		List<GameObject> named = All (Host.roots).Where (g => g.name == name).ToList ();
+		List<string> shown = named.Where (g => g.activeInHierarchy).Select (Line).ToList ();
+		bool holds = shown.Any (l => l.Contains (text));
+		checks++;
+		if (holds == expect)
+			return;
+		failures++;
+		string seen = named.Count == 0 ? "no such object" : shown.Count == 0 ? "not shown" : string.Join (" / ", shown);
+		Console.WriteLine ("failed: " + (expect ? "expect " : "refute ") + name + (text.Length > 0 ? " " + text : "") + " (" + seen + ")");
+	}
+
 	static void Screen () {
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", volume " + AudioListener.volume.ToString ("0.##"));
 		foreach (GameObject g in Host.roots)
@@ -127,15 +157,20 @@
 	static void Print (GameObject g, string indent) {
 		if (!g.activeSelf)
 			return;
-		List<string> parts = new List<string> { indent + g.name + " " + g.transform.position };
+		Console.WriteLine (indent + Line (g));
+		foreach (Transform child in g.transform)
+			Print (child.gameObject, indent + "  ");
+	}
+
+	// What the screen shows of one object, without the indent: name, position, rotation and components.
+	static string Line (GameObject g) {
+		List<string> parts = new List<string> { g.name + " " + g.transform.position };
 		Quaternion r = g.transform.localRotation;
 		float angle = 2 * Mathf.Atan2 (r.z, r.w) * Mathf.Rad2Deg;
 		if (Math.Abs (angle) > 0.05f)
 			parts.Add ("rot " + angle.ToString ("0.#"));
 		parts.AddRange (g.GetComponents<Component> ().Select (Describe).Where (s => s != null));
-		Console.WriteLine (string.Join (" | ", parts));
-		foreach (Transform child in g.transform)
-			Print (child.gameObject, indent + "  ");
+		return string.Join (" | ", parts);
 	}
 
 	static string Name (UnityEngine.Object o) { return o ? o.name : "none"; }
